A game_status that is already in use cannot be brought up to date from a newer protocol snapshot. Importing a second time keeps the old users, players, blocks and ghost cards and puts the new ones after them, and each user_info does the same with its star cards, items and deck buffs. Please add a way to refresh an existing object so it ends up holding exactly what the snapshot holds, in the snapshot's order, while users and star cards that are still present remain the same objects. The existing import must keep its appending behaviour for current callers.

The import on game_status is written for a fresh object. It calls AddRange on all_users, all_players, all_blocks and ghost_cards, and only global is assigned over. The comment above it says so plainly: two users plus a protocol object with four gives six. That is harmless through the protocol constructor, where the lists start empty, but it leaves nothing sensible to call when the object already holds a match.

user_info has the same split inside it. Star cards, items and deck buffs are appended, while the two option dictionaries are replaced by ToDictionary. A second import into the same user therefore gives new options beside a doubled card list, a state that matches neither the old snapshot nor the new one.

Take a game_status holding accounts 1001 and 1002, and a snapshot with 1001, 1002, 1003 and 1004. The present import leaves six entries, with 1001 and 1002 each there twice: the stale object first and a new one later. Any search by account that stops at the first hit gets the stale one. After the refresh I have in mind, the list holds four entries, the first two being the very objects that were there before, now carrying the snapshot's values.

Removal matters as much. If the next snapshot holds only 1002, the present import on the two-user object gives three entries and 1001 never goes away. The refresh gives one. At user level, a deck_buff_list of 3 and 7 that imports 3 and 7 again becomes 3, 7, 3, 7 today; refreshed, it is 3 and 7.

I don't want to change import_from_protocol itself. Its appending is documented in the comment, it is public, and somebody may import into a partly filled object on purpose. A separate refresh_from_protocol keeps that contract intact and makes the choice visible at the call site. A boolean parameter on the import would also work, but a bare true in a call says little about what happens to the lists.

The simplest refresh would clear every list and then import. The counts would be right, but every user_info and star_card would be a new object, and code that kept a reference to a user would go on reading one that is no longer part of the game state. Callers can already get that result by constructing a new game_status from the protocol object. Updating in place is the part they cannot easily do themselves, so that is what is worth adding.

To do that I need a key for each element. For users it is account_uid, and for star cards id_instance. Players and blocks are different: all I rely on here is that each can be constructed from its protocol type, and I would be guessing at a key for them. I clear and rebuild those two lists, and I say so in the summary so nobody expects their references to survive. global is replaced by a new object, exactly as the import does it.

Keys may not be unique. Automatic players might share an account number, and ghost cards might share an instance id; I would have to check how those are assigned. A dictionary keyed on the id would throw on the first repeat, so I avoid one. Instead I work from a copy of the current list and take each matched element out of that copy once it is used. Two entries with the same id pair up with two existing objects in order, and a third becomes a new object. The search is linear per entry, which is fine for lists that are probably short.

The matching is identical for users and cards, so it belongs in one private generic helper that receives the comparison, the update and the construction as delegates. The two public extension methods then differ only in their element types, their key and in which update and constructor they call. I place them in user_info_extensions beside the list export. A class of their own for the cards would be a new public name in the namespace for a single method, and the cards belong to users anyway.

For a matched star card the update is simply its own import_from_protocol. It builds options anew from the protocol list and assigns the other fields, so importing twice leaves nothing behind. That property is now relied upon, so I note it in the comment there; a later change that started merging options would quietly break the refresh.

user_info cannot reuse its import in the same way, because of the three appended lists. Copying the whole block of assignments into a second method would invite the two to drift apart when a field is added. I split it: import_from_protocol appends the lists and then calls a private import_values, and refresh_from_protocol brings the lists in line and calls the same import_values. The final result of an import is unchanged. The item list and the deck buffs are cleared and refilled, so the list objects themselves stay, though the items in them are new.

Failure needs a thought. ToDictionary throws when a protocol list repeats an option, and a refresh can reach that halfway through. The helper collects its result in a separate list and fills the real one only at the end, so that list never ends up with half its members. Elements handled before the exception have already taken their new values, however, so this is no rollback. Making it one would mean validating the whole snapshot first, which the import does not do either.

In-place updates have one consequence worth writing down. The copy constructor of game_status shares its elements with the source, as its summary says. Refreshing one of the two therefore changes the matched users and ghost cards seen through the other, while the other's list membership stays as it was. Anyone keeping a copy as a before picture has to know that, so the constructor's summary gets a sentence about it. Deep copying there would alter an existing contract, and the request does not ask for that.

A test should refresh a two-user state from a four-user snapshot and check the count, the order and that the first two references are unchanged, then refresh from a one-user snapshot and check that the other user is gone. It should refresh twice from the same snapshot and find cards, items and deck buffs not doubled, cover two ghost cards sharing an id_instance, and confirm that a plain second import still appends.

@@ -3,7 +3,9 @@
  * common.dto. Each class pairs a copy constructor with export_to_protocol, which builds a fresh
  * protocol object, and import_from_protocol, which fills this object from one. game_status hands
  * off to the same methods on user_info, star_card and its other element types, so a whole game
- * state converts in one call. option_extension keeps option tables as enum-to-int dictionaries
+ * state converts in one call. refresh_from_protocol brings an object already in use up to date
+ * with a newer protocol object instead of adding to its lists. option_extension keeps option
+ * tables as enum-to-int dictionaries
  * that sum repeated options, filled from GameDB records scaled through GameFormula by level or
  * grade. Enum fields go over the wire as int and are cast back on import.
  */
@@ -33,7 +35,9 @@
 		/// Each list is copied into a new list, so adding or removing entries on the copy leaves
 		/// value untouched. The elements are the same references, though, so a user_info or
 		/// star_card changed through the copy also changes in value. global is copied through
-		/// game_status_global's own copy constructor.
+		/// game_status_global's own copy constructor. refresh_from_protocol updates matched users
+		/// and ghost cards in place, so refreshing one of the two objects also changes those
+		/// shared elements in the other.
 		/// </summary>
 		public game_status(game_status value)
 		{
@@ -69,12 +73,29 @@
 			// holds users, players, blocks or ghost cards keeps the old entries, while global
 			// alone is overwritten. For example, an instance with 2 users imported from a protocol
 			// object with 4 ends up with 6. Through the protocol constructor the lists start
-			// empty, so there they end up as exact copies.
+			// empty, so there they end up as exact copies. To update an object already in use,
+			// call refresh_from_protocol instead.
 			all_users.AddRange(from.all_users.Select(e => new user_info(e)).ToList());
 			global = new game_status_global(from.global);
 			all_players.AddRange(from.all_players.Select(e => new game_status_player(e)).ToList());
 			all_blocks.AddRange(from.all_blocks.Select(e => new game_status_block(e)).ToList());
 			ghost_cards.AddRange(from.ghost_cards.Select(e => new star_card(e)).ToList());
+		}
+
+		/// <summary>
+		/// Makes this object hold exactly what from holds, in the same order. Users and ghost
+		/// cards that are still present stay the same objects and take the new values. global,
+		/// players and blocks are rebuilt as new objects.
+		/// </summary>
+		public void refresh_from_protocol(common.dto.game_status from)
+		{
+			all_users.refresh_from_protocol(from.all_users);
+			global = new game_status_global(from.global);
+			all_players.Clear();
+			all_players.AddRange(from.all_players.Select(e => new game_status_player(e)).ToList());
+			all_blocks.Clear();
+			all_blocks.AddRange(from.all_blocks.Select(e => new game_status_block(e)).ToList());
+			ghost_cards.refresh_from_protocol(from.ghost_cards);
 		}
 	}
 
@@ -306,7 +327,8 @@
 
 			// options is replaced, not merged. ToDictionary throws ArgumentException if the
 			// protocol list carries the same option twice, so each option must appear at most
-			// once.
+			// once. Refreshing a card list relies on this: importing again into a card already in
+			// use must leave none of its old options behind.
 			options = from.options.ToDictionary(t => (GDE_StarCardOption)t.option, t => t.value);
 
 			remain_cool_turn_active_skill = from.remain_cool_turn_active_skill;
@@ -455,19 +477,40 @@
 		//단순대입
 		public void import_from_protocol(common.dto.user_info from)
 		{
+			// The three lists (star cards, items, deck buffs) are appended to, while both option
+			// dictionaries are replaced outright. Importing into a non-empty object therefore
+			// keeps the old cards but only the new options. refresh_from_protocol replaces the
+			// list entries as well.
+			all_star_cards.AddRange(from.all_star_cards.Select(e => new star_card(e)).ToList());
+			character_item.AddRange(from.character_item.Select(e => new char_item(e)));
+			deck_buff_list.AddRange(from.deck_buff_list);
+			import_values(from);
+		}
+
+		/// <summary>
+		/// Makes this user hold exactly what from holds. Star cards that are still present stay
+		/// the same objects and take the new values; items are rebuilt as new objects.
+		/// </summary>
+		public void refresh_from_protocol(common.dto.user_info from)
+		{
+			all_star_cards.refresh_from_protocol(from.all_star_cards);
+			character_item.Clear();
+			character_item.AddRange(from.character_item.Select(e => new char_item(e)));
+			deck_buff_list.Clear();
+			deck_buff_list.AddRange(from.deck_buff_list);
+			import_values(from);
+		}
+
+		// Everything except the three lists, shared by import and refresh. A repeated option in
+		// either protocol option list makes ToDictionary throw.
+		private void import_values(common.dto.user_info from)
+		{
 			account_uid = from.account_uid;
 			account_exp = from.account_exp;
-			// The three lists (star cards, items, deck buffs) are appended to, while both option
-			// dictionaries are replaced outright. Importing into a non-empty object therefore
-			// keeps the old cards but only the new options. A repeated option in either protocol
-			// list makes ToDictionary throw.
-			all_star_cards.AddRange(from.all_star_cards.Select(e => new star_card(e)).ToList());
 			bankruptcy = from.bankruptcy;
 			character_id = from.character_id;
 			buying_voice = from.buying_voice;
-			character_item.AddRange(from.character_item.Select(e => new char_item(e)));
 			character_options = from.character_options.ToDictionary(t => (GDE_Option)t.option, t => t.value);
-			deck_buff_list.AddRange(from.deck_buff_list);
 			dice_id = from.dice_id;
 			dice_lvl = from.dice_lvl;
 			dice_options = from.dice_options.ToDictionary(t => (GDE_Option)t.option, t => t.value);
@@ -501,6 +544,47 @@
 			// Exports each user in order into a new list, so an empty list gives an empty list.
 			return list.Select(e => e.export_to_protocol()).ToList();
 		}
+
+		/// <summary>
+		/// Makes list match from, keeping the user_info objects whose account_uid is still present.
+		/// </summary>
+		public static void refresh_from_protocol(this List<user_info> list, IEnumerable<common.dto.user_info> from)
+		{
+			refresh_list(list, from, (e, p) => e.account_uid == p.account_uid, (e, p) => e.refresh_from_protocol(p), p => new user_info(p));
+		}
+
+		/// <summary>
+		/// Makes list match from, keeping the star_card objects whose id_instance is still present.
+		/// </summary>
+		public static void refresh_from_protocol(this List<star_card> list, IEnumerable<common.dto.star_card> from)
+		{
+			refresh_list(list, from, (e, p) => e.id_instance == p.id_instance, (e, p) => e.import_from_protocol(p), p => new star_card(p));
+		}
+
+		private static void refresh_list<T, P>(List<T> list, IEnumerable<P> from, Func<T, P, bool> is_same, Action<T, P> refresh, Func<P, T> create)
+		{
+			// Each current element is used at most once, so entries that share an id pair up in
+			// order instead of collapsing into one object.
+			List<T> remaining = new List<T>(list);
+			List<T> refreshed = new List<T>();
+			foreach (P source in from)
+			{
+				int index = remaining.FindIndex(e => is_same(e, source));
+				if (index < 0)
+				{
+					refreshed.Add(create(source));
+					continue;
+				}
+
+				T element = remaining[index];
+				remaining.RemoveAt(index);
+				refresh(element, source);
+				refreshed.Add(element);
+			}
+
+			list.Clear();
+			list.AddRange(refreshed);
+		}
 	}	
 
 }
